The two ParseAsync overloads of ConstructorFluentBuilder carry the whole build sequence twice: device parsing, Keil revision, oscilloscope merge, version suffix, MVD saving, table and DFI output. They really differ only in how the file to parse is found. Any fix to a later step has to be made in both copies, and a missed one makes the result depend on which overload was called. We want that sequence to exist once, with both overloads using it. Signatures, results, error texts and the handling of SavedMvdPath must stay exactly as they are, and the comments should match.

The header comment already admits the situation: both overloads run the same pipeline over the shared _context. Reading the overload that takes filePath confirms how much that covers. It clears SavedMvdPath, checks _parser, parses, reads the Keil revision, merges oscilloscope data, replaces the placeholder name, adds the version suffix, saves the MVD, and then optionally writes the table and the DFI. Only one part of that is specific to the overload: it hands filePath straight to the parser.

The parameterless overload differs at exactly that point. It calls TryParse on _projectPath, takes Item2, insists on exactly one entry, and passes that entry to the same ParseAsync of the parser. Choosing the file is therefore the real variable, and everything after it is meant to be common.

The cost of the present shape is drift. The suffix rule, the Documents path of the DFI and the wording of the wrapped exceptions are all details that somebody may want to adjust, and each adjustment has to be repeated by hand. The compiler does not notice if one copy is forgotten, and the symptom would be a device name or an output path that depends on the overload used.

I make the sequence a private async method, RunPipelineAsync, and give it one argument, a function from the selected parser to the path to parse. The parameterless overload passes ResolveProjectFile, which holds the TryParse lookup, and the other passes a lambda that returns filePath. Both public methods become one-line expressions, so their difference can be read at a glance.

The tempting simpler route is to let ParseAsync() look up the file and then call ParseAsync(filePath). I reject it because of ordering. Today SavedMvdPath is cleared first, then the missing parser is reported, and only then does the lookup run, inside the try that adds the device constructor prefix. A lookup placed in front of the second overload would need its own clearing, its own check and its own try and catch, which brings part of the duplication back.

Passing a nullable path, with null meaning that the project should be searched, is the other short option. It would change what happens when a caller hands null to the overload with filePath: now that value goes to the parser, and under such a convention it would silently start a project search. With a function there is no special value, and null still reaches the parser as it does today.

The place where the function is called matters. I call it as the argument of _parser.ParseAsync within the existing try, so an exception from TryParse and the bare Exception for an ambiguous project are both caught and rewrapped as before. The function receives the parser as a parameter, because by then it has been checked for null and the lookup needs no second check or null-forgiving operator.

Take a project for which TryParse returns two files. Under the present lines Count > 1 is true, the bare Exception is thrown, and the caller gets an InvalidOperationException whose text starts with "Произошла ошибка конструктора устройства: " followed by the default message of Exception. Under the new lines ResolveProjectFile throws the same bare Exception from inside the same try, so the type and the text are unchanged. An empty list or a null one takes the same way, since I keep the condition as it stands. With exactly one file, say main.c, both versions pass main.c to the parser.

Now take ParseAsync("main.c") on a builder whose parser yields a device called Pump with version 17. The present body sets OutputFolderName to Pump, renames the device to Pump_17, saves, and returns the name read back after saving, which is Pump_17 provided SaveAsMvd leaves it alone. In the new form the lambda returns main.c without any TryParse call, and the shared sequence takes over from there. The expected result is again Pump_17 and the folder Pump. Before I let one body go I compare the two statement by statement, because this equality rests on their really being the same.

Dropping async from the public overloads deserves a thought. A method that is not async may throw synchronously instead of returning a faulted task, which a caller holding the task before awaiting it would notice. That does not arise here: the overloads do nothing but call RunPipelineAsync, which is async, so the missing-parser exception still travels in the task. Creating the delegate cannot fail in any realistic way.

The public surface is otherwise untouched. ConstructorViewModel creates the builder and reads SavedMvdPath, and the build tests chain WithParser, WithOscilloscope and WithSaveAsTable(false) and later read SavedMvdPath as well. All of that keeps compiling, and the property still starts from null on every run and is set by the same sequence.

Several comments have to follow the code. The header should say that the overloads differ only in the choice of file. The descriptions of _parser, _oscilloscopeParser and SavedMvdPath speak of ParseAsync as the place where things happen, and a reader should now be sent to the shared method. The summary of the overload with filePath remains accurate, so it moves along with the method, next to its sibling.

I deliberately stop at one sequence. Splitting it further into separate steps for the oscilloscope, the naming and the DFI would be possible, but it does not serve the goal of having one copy and would make it harder to confirm that behaviour is preserved. The default message of the bare Exception is not very helpful either, yet changing it would change a text that callers receive, so I leave it.

A test for this should run both overloads against one stub parser and the same context data, then compare the returned name and SavedMvdPath. It should also check that the overload with filePath never calls TryParse, that a lookup returning two files gives InvalidOperationException with the device constructor prefix, and that a builder without a parser faults with "Не определён парсер" through either overload. A last case worth pinning is a second run that fails after a successful one, where SavedMvdPath must be null again.

@@ -2,10 +2,11 @@
  * Turns a device project (a file or a folder) into saved device data, and optionally into an
  * oscilloscope description file. First pick a parser with one of the three With* methods, which
  * also store the project path. Then optionally call WithOscilloscope and WithSaveAsTable. Last,
- * call one of the ParseAsync overloads. Both overloads run the same pipeline over the shared
- * _context: parse the device, read a Keil revision, merge oscilloscope data, rename the device
- * with a version suffix, save the MVD, and then, if requested, write the table and the DFI. Every
- * failure they catch is rethrown as InvalidOperationException carrying the inner message.
+ * call one of the ParseAsync overloads. They differ only in how the file to parse is chosen; the
+ * rest is RunPipelineAsync, which works over the shared _context: parse the device, read a Keil
+ * revision, merge oscilloscope data, rename the device with a version suffix, save the MVD, and
+ * then, if requested, write the table and the DFI. Every failure it catches is rethrown as
+ * InvalidOperationException carrying the inner message.
  */
 using MViewer.Constructor.Service.DeviceParser.Model;
 using MViewer.Constructor.Service.DeviceParser.Strategy;
@@ -21,14 +22,14 @@
 public class ConstructorFluentBuilder
 {
     /// <summary>
-    /// Set by WithAutoDetect, WithType or WithParser; both ParseAsync overloads throw
-    /// InvalidOperationException while it is still null.
+    /// Set by WithAutoDetect, WithType or WithParser; while it is still null, RunPipelineAsync
+    /// throws InvalidOperationException for both ParseAsync overloads.
     /// </summary>
     private IDeviceParser? _parser;
 
     /// <summary>
-    /// Stays null unless WithOscilloscope detects oscilloscope files; when non-null, ParseAsync
-    /// merges oscilloscope data and may write a DFI file.
+    /// Stays null unless WithOscilloscope detects oscilloscope files; when non-null,
+    /// RunPipelineAsync merges oscilloscope data and may write a DFI file.
     /// </summary>
     private IOscilloscopeParser? _oscilloscopeParser;
 
@@ -56,8 +57,8 @@
     private bool _saveAsTable;
 
     /// <summary>
-    /// ParseAsync sets this to null first and assigns it only after SaveAsMvd returns, so it stays
-    /// null after any earlier failure.
+    /// RunPipelineAsync sets this to null first and assigns it only after SaveAsMvd returns, so it
+    /// stays null after any earlier failure.
     /// </summary>
     public string? SavedMvdPath { get; private set; }
 
@@ -119,7 +120,19 @@
 
     /// <summary> Спарсить файл или папку проекта устройства и сохранить в MVD и DFI </summary>
     /// <returns> Имя устройства </returns>
-    public async Task<string> ParseAsync()
+    public Task<string> ParseAsync() => RunPipelineAsync(ResolveProjectFile);
+
+    /// <summary>
+    /// Parses the given file directly, without the TryParse file lookup. A With* call is still
+    /// needed, because _projectPath supplies the fallback device name and the Keil version folder.
+    /// </summary>
+    public Task<string> ParseAsync(string filePath) => RunPipelineAsync(_ => filePath);
+
+    /// <summary>
+    /// The whole sequence shared by both ParseAsync overloads. chooseFile receives the selected
+    /// parser and returns the path to parse; it is called once, after the parser check.
+    /// </summary>
+    private async Task<string> RunPipelineAsync(Func<IDeviceParser, string> chooseFile)
     {
         SavedMvdPath = null;
 
@@ -129,15 +142,8 @@
         // Парсим устройство
         try
         {
-            // TryParse is run again here only for its file list; Item1 is ignored.
-            var parsedFilePaths = _parser.TryParse(_projectPath).Item2;
-
-            // The project must resolve to exactly one parsable file; the bare exception is caught
-            // just below and rewrapped, so callers see only InvalidOperationException.
-            if (parsedFilePaths == null || parsedFilePaths.Count > 1 || parsedFilePaths.Count == 0)
-                throw new Exception();
-
-            _context = await _parser.ParseAsync(parsedFilePaths[0]);
+            // chooseFile runs inside this try, so a failed lookup is rewrapped like a failed parse.
+            _context = await _parser.ParseAsync(chooseFile(_parser));
             // Must run after _context is assigned, because ReadKeilVersion writes the version into
             // it.
             ReadKeilVersion();
@@ -229,94 +235,19 @@
     }
 
     /// <summary>
-    /// Parses the given file directly, without the TryParse file lookup. A With* call is still
-    /// needed, because _projectPath supplies the fallback device name and the Keil version folder.
-    /// </summary>
-    public async Task<string> ParseAsync(string filePath)
-    {
-        SavedMvdPath = null;
-
-        if (_parser == null)
-            throw new InvalidOperationException("Не определён парсер");
-
-        // Парсим устройство
-        try
-        {
-            _context = await _parser.ParseAsync(filePath);
-            ReadKeilVersion();
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidOperationException("Произошла ошибка конструктора устройства: " + ex.Message);
-        }
-
-        // Парсим осциллограф
-        if (_oscilloscopeParser != null)
-        {
-            try
-            {
-                await _oscilloscopeParser.ParseAsync(_addressesFilePath, _casesFilePath, _context.Сохранение);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException("Произошла ошибка конструктора осциллографа: " + ex.Message);
-            }
-        }
-
-        // Замена названия-болванки
-        if (_context.Сохранение.Устройства[0].Название == "name")
-            _context.Сохранение.Устройства[0].Название = new DirectoryInfo(_projectPath).Name;
-
-        var deviceName = _context.Сохранение.Устройства[0].Название;
-        var versionSuffix = string.IsNullOrWhiteSpace(_context.Version)
-            ? $"_build{DateTime.Now:ddMMyy}"
-            : "_" + _context.Version;
-
-        _context.OutputFolderName = deviceName;
-        _context.Сохранение.Устройства[0].Название = deviceName + versionSuffix;
-
-        try
-        {
-            SavedMvdPath = await _parser.SaveAsMvd(_context);
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidOperationException("Произошла ошибка сохранения файла устройства: " + ex.Message);
-        }
-
-        deviceName = _context.Сохранение.Устройства[0].Название;
-
-        // Если выставлен флажок сохранения исходных данных
-        if (_saveAsTable)
-        {
-            //Сохраняем данные из проекта в таблицу
-            await _parser.SaveAsTable(_context);
-
-            // Записываем DFI файл осциллографа
-            if (_oscilloscopeParser != null)
-            {
-                try
-                {
-                    var dfiPath = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                        "MViewer",
-                        "Devices",
-                        _context.OutputFolderName,
-                        deviceName + ".dfi");
-
-                    DfiWriterService.WriteDfi(
-                        dfiPath,
-                        _context.Сохранение,
-                        _context.Version);
-                }
-                catch (Exception ex)
-                {
-                    throw new InvalidOperationException("Произошла ошибка записи DFI файла: " + ex.Message);
-                }
-            }
-        }
-
-        return deviceName;
+    /// Finds the one file to parse under _projectPath for the parameterless ParseAsync.
+    /// </summary>
+    private string ResolveProjectFile(IDeviceParser parser)
+    {
+        // TryParse is run again here only for its file list; Item1 is ignored.
+        var parsedFilePaths = parser.TryParse(_projectPath).Item2;
+
+        // The project must resolve to exactly one parsable file; the bare exception is caught and
+        // rewrapped by RunPipelineAsync, so callers see only InvalidOperationException.
+        if (parsedFilePaths == null || parsedFilePaths.Count > 1 || parsedFilePaths.Count == 0)
+            throw new Exception();
+
+        return parsedFilePaths[0];
     }
 
     /// <summary>
